The test helper that runs the race until the rider reaches an x position gives up quietly after its step budget and returns as if the position had been reached. When the rider stalls short of the target, the checks after the call run against a crossing that never happened. Checks that something does not change then pass vacuously. The clearest case is the lap count staying at 2 once missionComplete is set. Running out of steps before the rider arrives should fail the test and say where the rider stopped, so those checks mean what their comments claim.

RunUntilRiderAt is a bounded loop. It calls Host.Step while the rider's x is below the target and the counter is under 2000, then returns. It has no return value and checks nothing after the loop, so a caller cannot tell whether the rider got there or the budget ran out. The header comment even documents this: it says the helper "gives up after 2000 steps".

Silently giving up is harmless when the check that follows would fail anyway if the rider never arrived. Asserting midCheck.bmid32 after the call to 40.5 is an example. It is not harmless when the following check asserts that something stayed the same. EachPassOfTheLineAddsALapWhileTheRaceIsOn is the case that exposes it. It sets missionComplete, moves the rider back to x 8, runs until 9.6 and asserts that LapSystem.Lnum is still 2. Suppose the rider stalls at, say, x 7 after the teleport. Then today the loop takes 2000 steps, returns, the lap count is untouched and the assertion passes. The test claims that a crossing with the race over adds nothing, yet it would pass without any crossing. The same weakness sits under every other caller, so a regression that stops the rider early shows up, at best, as a misleading failure further on.

The fix belongs in the helper itself, because every caller means "the rider is now at or past x". A caller that wants a softer meaning can step on its own. I considered making the helper return a bool and asserting it at each call site. That spreads the same assertion across ten calls, and a new caller could forget it and bring the silent case back. I also considered asserting the rider's position after the call in the lap test alone. That fixes one test and leaves the helper's trap for every other one.

The new helper keeps the 2000-step budget as a named constant, MaxSteps, next to the loop, so the number in the failure message and the bound cannot drift apart. It steps while the rider is short of x. Before each step it asserts that fewer than MaxSteps steps have been taken, with a message giving the rider's current x, the target and the budget. xUnit's Assert.True takes a user message, and the file already uses Assert throughout, so no new import is needed. The budget is exactly the old one: the rider still gets up to 2000 steps. If it arrives after the last allowed step, the while condition is false and no assertion fires.

For the stalled example the outcome changes. Today the call returns after 2000 steps and the test goes green. With the new lines it fails with "The rider stopped at x 7 short of 9.6 after 2000 steps." For a normal run, say the call to 9.6 from a rider already moving past 8, both versions step the same number of times and return at the same moment, so the following assertions see the same state.

There are edge cases to check. A rider already at or past x when the helper is called takes no steps and no assertion fires, as before. The helper only looks at x, so the comment stating that progress runs along +x stays true and stays in the loop.

Some things have to change with it. The header comment's sentence about giving up becomes false, so I reword it to say the helper fails the test instead. The lap test's comment should say why its final crossing is now meaningful: the helper guarantees the rider really passes 9.6 with missionComplete set, so "adds nothing" is tested rather than assumed. Whether the rider keeps rolling after missionComplete is set still has to be checked. Probably it does, since nothing in the test stops it, but if it does not, the new failure is the honest result. The same goes for the motorbike test: the hit is described as near x 39, and the rider probably reaches 39 before being stopped.

The lap test, as sharpened, is the one that pins this down. With the helper asserting arrival, its last Lnum check can only pass after a genuine crossing with the race over. The other callers gain the same guarantee without edits of their own.

@@ -5,7 +5,8 @@
  * progress saved to PlayerPrefs. Tapped writes the static level and mode fields and the saved
  * round, then loads the scene, so every test sets the prefs it depends on before calling Tapped.
  * Rider, RunUntilRiderAt and Aim read the Player and Arrow objects. RunUntilRiderAt steps until
- * the rider passes an x position and gives up after 2000 steps.
+ * the rider passes an x position and fails the test if the rider is still short of it after 2000
+ * steps, so no check after the call can pass on a crossing that never happened.
  */
 using ExampleHost;
 using UnityEngine;
@@ -32,12 +33,21 @@
             get { return Find("Player").transform; }
         }
 
+        /// <summary>The most steps RunUntilRiderAt takes before failing the test.</summary>
+        const int MaxSteps = 2000;
+
+        /// <summary>Steps until the rider is at or past x, failing the test if it never gets there.</summary>
         static void RunUntilRiderAt(float x)
         {
-            // Progress in this scene runs along +x, where the ridden race runs along z.
-            for (int i = 0; i < 2000 && Rider.position.x < x; i++)
+            // Progress in this scene runs along +x, where the ridden race runs along z. A rider
+            // that stalls short of x would otherwise let the checks after the call pass without
+            // the crossing they describe, so running out of steps is a failure.
+            int steps = 0;
+            while (Rider.position.x < x)
             {
+                Assert.True(steps < MaxSteps, "The rider stopped at x " + Rider.position.x + " short of " + x + " after " + MaxSteps + " steps.");
                 Host.Step();
+                steps++;
             }
         }
 
@@ -497,7 +507,8 @@
             Tapped(1);
             // Crossing x 9.6 counts a lap and logs namePlayer. Moving the rider back to x 8 and
             // crossing again counts a second lap, but once missionComplete is set a crossing adds
-            // nothing.
+            // nothing. RunUntilRiderAt fails if the rider stalls short of the line, so the last
+            // check follows a real crossing with the race over rather than no crossing at all.
             RunUntilRiderAt(9.6f);
             Host.Step();
             Assert.Equal(1, LapSystem.Lnum);
